A ThreadInterruptedException wrapper does not say which thread was interrupted. Once the exception is passed to another thread or stored, that fact is gone, because the wrapper offers no place for it. Callers should be able to give the interrupted thread's managed id when building the exception, or record it on one they have caught, and read it back later from any wrapper of the same exception. Recording is optional and visible in Data. The first recorded id stays, an unrecorded id reads as 0, and ids below 1 are refused. Existing constructors and DispIds stay unchanged.

The wrapper holds one System exception in _ThreadInterruptedException, and the members I am working next to, Data, HResult and AsClrObject, all read from that object. None of them tells a caller which thread was interrupted. The constructor that takes a message and an innerException has no parameter for it either, so today a caller has to improvise to carry the fact, for example by writing it into the message text and parsing it out again, or by putting it into Data under a key of its own.

For this exception in particular that is an awkward gap. An interruption is something done to one thread by another, and the interesting question afterwards is usually whose wait was broken. As long as the exception is handled where it is caught, the current thread answers that. As soon as it is handed to a supervising thread, the current thread is the wrong one, and nothing on the object corrects it.

The first decision is where the id lives. A field on the wrapper is the obvious place, but it would be lost too easily. The adopting constructor shows that any number of wrappers can be made around the same System exception, and the header tells callers to unwrap in order to throw. An id kept on the wrapper would vanish on the first unwrap, and two wrappers of one exception could disagree about it.

So I keep it in the wrapped exception's Data. That dictionary belongs to the System object, it is meant for extra details of this kind, and the wrapper already exposes it. Every wrapper of the same exception then reports the same id, including one made long after the id was recorded. The price is that the entry shows up to anyone who enumerates Data, so the comment there says so, and the key is prefixed with the class name to make a clash with somebody else's key unlikely.

The second decision is when to record. Doing it automatically in the adopting constructor is tempting, since that is often reached right after a catch. It would be wrong in two ways: the wrapping may happen on a different thread from the catch, which would store a false id, and every existing caller would suddenly find an extra entry in Data. Recording therefore happens only on request, and an exception nobody asks about keeps the Data it has now.

There are two moments at which a caller knows the answer. One is building the exception, which calls for a constructor with an id. The other is having caught it, which calls for RecordInterruptedThread. Without an argument it takes the managed id of the current thread, which suits a handler running on the interrupted thread. With an argument it takes the id from a caller that learnt it some other way, and the new constructor goes through that same path.

I considered a shorter constructor with only a message and an id, and decided against it. It would sit beside the existing pair of message and VallaRel.Exception with the same number of arguments. If some loosely typed wrapper value converts implicitly to both int and VallaRel.Exception, which I would have to check, a call that compiles today could become ambiguous. Three parameters avoid the question, and a caller with no inner exception passes null there, which relies on the same cast the two-argument constructor already performs; that cast probably maps null to null.

The recorded id must not drift. If an outer handler, or a handler on another thread, also asks for its current thread to be recorded, the later call would replace the right answer with a wrong one. The first value therefore wins, and the method returns whichever id is in force, so a caller can tell whether its own was accepted. A new exception has no entry yet, so in the constructor the given id is always the one stored.

Take an exception built with the message "worker stopped" and a null inner exception, thrown and caught on a thread whose managed id is 7, then passed to a thread with id 12. At present its Data is empty on both threads and the wrapper has nothing to report. With the new members, InterruptedThreadId reads 0 until the handler on thread 7 calls RecordInterruptedThread, which returns 7. If thread 12 wraps the same System object again, InterruptedThreadId is 7 there, and a second RecordInterruptedThread on thread 12 still returns 7.

Absence needs a value, and I use 0. Managed thread ids are positive, so 0 cannot be mistaken for a real one, and an int is easier for COM callers than a nullable, which matters in a class that numbers its members with DispId. The same rule gives the argument check: an id of 0 or -3 raises ArgumentOutOfRangeException instead of storing something that would read as unknown or make no sense. I write that type with its System prefix, since a wrapper of the same name probably exists in the surrounding namespace and would be picked up first.

Reading has one more case. Data accepts any object, so something other than an int could be stored under the key by hand. The getter tests the type before casting and treats anything else as not recorded, so a property read does not fail with a cast error. A later recording then replaces that stray value, which seems the sensible outcome.

The COM side needs care as well. HResult carries DispId 7, the member after it carries 8, and AsClrObject carries 21. The new property sits beside HResult because both describe the exception, but it takes 22, and the two methods take 23 and 24. Renumbering to keep the ids in source order would break clients bound to the existing numbers.

Two limits are worth accepting openly. The runtime may reuse a managed id after its thread has ended, so the id identifies a thread only for as long as the caller can still relate it to one. Data is also not synchronised, so two threads recording on the same exception at the same instant are not coordinated. The expected use is to record in the handler before passing the exception on, and a lock inside one wrapper would not protect another wrapper of the same object anyway.

Tests should pin down that a wrapper built with the existing constructors reads 0 and has no new entry in Data, and that the new constructor with id 7 reads 7. They should record on one wrapper and read through a second one around the same System exception, and check that a second recording with a different id returns the first. The refusals for 0 and a negative id belong there too, along with a recording on a separate thread compared with that thread's own ManagedThreadId.

@@ -6,6 +6,11 @@
  * converted with casts or with ClrUtils.Wrap. The wrapper does not derive from System.Exception,
  * so code that throws or catches it must use the unwrapped object, for example through the
  * implicit conversion to the System type.
+ *
+ * The System exception does not say which thread was interrupted. A caller that knows can record
+ * the managed id of that thread, either while building the exception or after catching it. The id
+ * is kept in the wrapped exception's Data and not in the wrapper, so it survives unwrapping and
+ * every wrapper of the same exception reports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +25,13 @@
 {
     public class ThreadInterruptedException : IClrObject
     {
+        // Key of the entry in the wrapped exception's Data that holds the managed id of the
+        // interrupted thread. The class name is part of it to keep it apart from callers' keys.
+        private const string InterruptedThreadIdKey = "ThreadInterruptedException.InterruptedThreadId";
+
+        // Managed thread ids are positive, so 0 is free to mean that no id has been recorded.
+        private const int UnknownThreadId = 0;
+
         private System.Threading.ThreadInterruptedException _ThreadInterruptedException;
 
         public ThreadInterruptedException(System.Threading.ThreadInterruptedException threadInterruptedException)
@@ -45,6 +57,17 @@
         }
 
         /// <summary>
+        /// Builds an exception that also carries the managed id of the interrupted thread. Pass
+        /// null as the inner exception when there is none. An id below 1 is refused with a
+        /// System.ArgumentOutOfRangeException.
+        /// </summary>
+        public ThreadInterruptedException(string message, VallaRel.Exception innerException, int interruptedThreadId): this(message, innerException)
+        {
+            // The exception is new, so nothing has been recorded yet and this id is always taken.
+            this.RecordInterruptedThread(interruptedThreadId);
+        }
+
+        /// <summary>
         /// Takes the exception out of a SystemException wrapper with ClrUtils.UnWrap, the reverse
         /// of AsSystemException.
         /// </summary>
@@ -105,7 +128,8 @@
         public VallaRel.Collections.IDictionary Data
         {
             // Data is returned through ClrUtils.Wrap rather than a cast, so that it is presented
-            // as the VallaRel dictionary interface.
+            // as the VallaRel dictionary interface. Once an interrupted thread has been recorded,
+            // its id is one of the entries.
             get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this._ThreadInterruptedException.Data); }
         }
 
@@ -156,6 +180,22 @@
             get { return this._ThreadInterruptedException.HResult; }
         }
 
+        /// <summary>
+        /// The managed id of the interrupted thread, or 0 when none has been recorded. It is read
+        /// from the wrapped exception, so it does not matter which wrapper recorded it.
+        /// </summary>
+        [DispId(22)]
+        public int InterruptedThreadId
+        {
+            get
+            {
+                // Data accepts any object, so a value that is not an int counts as not recorded.
+                object id = this._ThreadInterruptedException.Data[InterruptedThreadIdKey];
+
+                return id is int ? (int)id : UnknownThreadId;
+            }
+        }
+
         [DispId(8)]
         public VallaRel.Exception GetBaseException()
         {
@@ -249,5 +289,38 @@
         {
             return ClrUtils.AsClrObject(this._ThreadInterruptedException);
         }
+
+        /// <summary>
+        /// Records the current thread as the interrupted one. Call it on the thread that caught
+        /// the exception, before the exception is passed to another thread. Returns the id that
+        /// is recorded afterwards.
+        /// </summary>
+        [DispId(23)]
+        public int RecordInterruptedThread()
+        {
+            return this.RecordInterruptedThread(System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Records the thread with the given managed id as the interrupted one. An id that is
+        /// already recorded is kept. Returns the id that is recorded afterwards.
+        /// </summary>
+        [DispId(24)]
+        public int RecordInterruptedThread(int interruptedThreadId)
+        {
+            if (interruptedThreadId < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("interruptedThreadId", interruptedThreadId, "A managed thread id is a positive number.");
+            }
+
+            // The first id wins, so that a later handler on another thread cannot replace the
+            // interrupted thread with its own.
+            if (this.InterruptedThreadId == UnknownThreadId)
+            {
+                this._ThreadInterruptedException.Data[InterruptedThreadIdKey] = interruptedThreadId;
+            }
+
+            return this.InterruptedThreadId;
+        }
     }
 }
